With AutoReload on, any outside change to the open file queues a reload, even when the user has unsaved text or the file is locked or gone at that moment. The reload can then discard work or fail halfway.

An automatic reload should never replace unsaved source text, and it should wait a few seconds for a file that cannot be read yet. When it cannot go ahead, subscribers of OnFileChange should be told instead, although AutoReload is on. Repeated changes should leave only one automatic reload waiting. Reloads that a caller requests through PushCmd must work as they do now.

The weak point is fileChngTimer_Elapsed. When AutoReload is true it calls PushCmd(CodeWrapInternalCmdId.Reload) and looks at nothing else. It does not ask whether the user has typed something since the last load, and it does not ask whether the file is there and readable. PopCmd later takes the id from the stack and passes it to doCommand, again without a question.

The harm comes from what Reload then does. It reads the file again and probably puts the result into Source, so unsaved text is gone without a word. A missing file is probably worse, because the wrapper seems to treat it as a new, empty source. That matters because some editors save by renaming the old file away first, and a rename starts this timer too.

Take a file that holds "A" and an editor text of "AB" that is not saved, with AutoReload on. Another program writes "AC". Under the present lines the timer fires, Reload is pushed, and the next PopCmd runs it, so "AB" is lost. Under the new lines the handler sees unsaved text, raises OnFileChange and leaves the stack empty. "AB" stays in memory, and the subscriber can decide what happens next.

For unsaved text I test baseType == CodeType.Source together with DirtySource. DirtySource alone is too broad, because the flag can probably outlive the source file it belongs to when a binary is opened afterwards. Reloading an ISI or VMB file does not read the source text back into the editor, so holding that reload back would protect nothing.

For the file I use a real attempt to open it with FileAccess.Read and FileShare.Read. File.Exists would catch the renamed file but not the one that another process still holds open for writing. The open attempt covers both, since FileNotFoundException and DirectoryNotFoundException derive from IOException. UnauthorizedAccessException does not, so it needs its own catch.

An unreadable file is often a passing state, so reporting it at the first failure would be noisy. The timer is already a one-shot timer, and calling Start again from its own handler is enough to wait another second. I limit this to five checks with maxFileReadTries. After the fifth failure the handler raises OnFileChange and sets the count back to zero, so the next change gets its full number of checks.

A second example shows the waiting. A writer holds the file for two and a half seconds after the first watcher event. The present lines queue Reload after about one second, and a PopCmd at that moment runs into the locked file. With the new lines the checks at about one and two seconds fail, and the one at about three seconds succeeds and queues the reload. If the file never comes back, the notice arrives after about five seconds.

Checking only in the timer handler is not sufficient. The command waits on the stack until some caller invokes PopCmd, and the user can type in between. The same two conditions therefore have to be tested again just before the reload runs. If one of them fails there, I start the timer again instead of raising the event directly. The handler then makes the decision in one place, and OnFileChange keeps coming from the timer's thread.

This second check must not touch a Reload that a caller pushed on purpose, because that caller may well want to drop the edits. Both kinds carry the same CodeWrapInternalCmdId.Reload, so PopCmd has to tell them apart. A new id in the enum would do it, but the enum is defined elsewhere and other code may switch on it. A flag guarded by cmdStackLock keeps the distinction private.

The flag works because of where the automatic entry sits. It is pushed only if no Reload is waiting, so any Reload pushed by a caller afterwards lies above it. When PopCmd takes a Reload and another one is still on the stack, the one it took was requested by a caller. When none is left and autoReloadQueued is set, it is the automatic one. With an automatic Reload followed by a requested one, the first PopCmd runs Reload as today and the second goes through the check.

The same rule stops automatic reloads from piling up. Today each Elapsed pushes another Reload if nobody calls PopCmd, and every one of them would later read the same file. One waiting reload is enough, because it reads whatever is on disk when it runs. Requested reloads are not merged, since PushCmd stays as it is.

Callers can notice three things. OnFileChange can now arrive while AutoReload is true, and a handler that assumed otherwise has to be checked, although it already has to cope with the timer's thread. PopCmd can return true for an automatic reload that was put off, because an entry was still taken from the stack. An automatic reload can also come later than one second after the change. With AutoReload off, the handler raises the event at once, as before.

A small gap remains between the open attempt and the actual read, and another process can lock the file in it. Closing that gap would mean holding the file open throughout the load, and that would reach into every loader. I accept it, since the window shrinks from the whole time on the stack to a moment. The automatic path is also the only one that changes, so a direct call to Reload still reads without asking.

Tests should pin down the decisions, not the exact timing. With AutoReload on and unsaved source text, an outside write must raise OnFileChange, leave Source alone and keep HasPendingCmd false. Text typed after the reload is queued must survive PopCmd. A file locked briefly must end in one queued reload, and a file renamed away must end in a notice. A Reload pushed by a caller over unsaved text must still run, also when an automatic one waits beneath it.

@@ -3,9 +3,10 @@
  * loader from the file extension. Compile parses the sibling .ISE with FileOpList and records its
  * errors; on success it writes the binary, reloads it, builds and saves a VMT, then loads the
  * .vmb. A FileSystemWatcher on the open file starts a one-shot one-second timer, whose handler
- * either queues a Reload command on a locked stack or raises OnFileChange. Queued commands run
- * only when a caller invokes PopCmd, on that caller's thread, and OnSourceChanged is raised at
- * each load stage and on Flush.
+ * queues a Reload command on a locked stack, starts the timer again while the file cannot be
+ * read, or raises OnFileChange, which it also does rather than reload over unsaved text. Queued
+ * commands run only when a caller invokes PopCmd, on that caller's thread, and OnSourceChanged
+ * is raised at each load stage and on Flush.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,15 @@
         /// second after the first event.
         /// </summary>
         const double fileChngInterval = 1000;
+        /// <summary>
+        /// How many timer periods in a row an automatic reload waits for a file that is locked or
+        /// missing before OnFileChange is raised instead.
+        /// </summary>
+        const int maxFileReadTries = 5;
+        /// <summary>
+        /// Failed checks so far. Used only by the timer handler.
+        /// </summary>
+        private int fileReadTries;
         #region ICodeWrapper Members
 
         public delegate void FileChanged(ICodeWrapper cw, codeWrapEventArgs args);
@@ -66,6 +76,12 @@
         /// </summary>
         readonly Stack<CodeWrapInternalCmdId> cmdStack = new Stack<CodeWrapInternalCmdId>();
         readonly object cmdStackLock = new object();
+        /// <summary>
+        /// True while a Reload pushed by the change timer is on the stack. That entry is only
+        /// pushed when no other Reload is waiting, so it is always the lowest Reload there.
+        /// Guarded by cmdStackLock.
+        /// </summary>
+        private bool autoReloadQueued;
 
         /// <summary>
         /// Does not create the file watcher, but Open and Save use it, so initFileWatcher must run
@@ -96,8 +112,9 @@
             return true;
         } 
         /// <summary>
-        /// Read when the change timer fires. True queues a Reload command; false raises
-        /// OnFileChange instead.
+        /// Read when the change timer fires. True queues a Reload command, unless that would
+        /// replace unsaved source text or the file stays unreadable; in those cases, and always
+        /// when this is false, OnFileChange is raised instead.
         /// </summary>
         public bool AutoReload { get; set; }
         
@@ -522,14 +539,86 @@
 
         /// <summary>
         /// With no SynchronizingObject set, System.Timers.Timer runs this on a thread-pool thread,
-        /// so OnFileChange is raised there and Reload is only queued.
+        /// so OnFileChange is raised there and Reload is only queued. While the file cannot be
+        /// read, the timer is started again, up to maxFileReadTries checks in all.
         /// </summary>
         private void fileChngTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            if (AutoReload)
-                PushCmd(CodeWrapInternalCmdId.Reload);
-            else if (OnFileChange != null)
+            if (AutoReload && !holdsUnsavedText())
+            {
+                if (isOpenFileReadable())
+                {
+                    fileReadTries = 0;
+                    pushAutoReload();
+                    return;
+                }
+                if (++fileReadTries < maxFileReadTries)
+                {
+                    fileChngTimer.Start();
+                    return;
+                }
+            }
+            fileReadTries = 0;
+            if (OnFileChange != null)
                 OnFileChange(this, new codeWrapEventArgs(BaseType));
+        }
+
+        /// <summary>
+        /// Only a source file counts: reloading an ISI or VMB does not read the text back in.
+        /// </summary>
+        private bool holdsUnsavedText()
+        {
+            return baseType == CodeType.Source && DirtySource;
+        }
+
+        /// <summary>
+        /// False when the file is missing, or when another process still has it open for writing.
+        /// </summary>
+        private bool isOpenFileReadable()
+        {
+            try
+            {
+                using (File.Open(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing when a Reload is already waiting, since that one will read the newest
+        /// content anyway.
+        /// </summary>
+        private void pushAutoReload()
+        {
+            lock(cmdStackLock)
+            {
+                if (cmdStack.Contains(CodeWrapInternalCmdId.Reload))
+                    return;
+                cmdStack.Push(CodeWrapInternalCmdId.Reload);
+                autoReloadQueued = true;
+            }
+            IseLifeLine.Notify(IseLifeLine.IseInfoMsg.Info, "PushCmd: " + CodeWrapInternalCmdId.Reload.ToString());
+        }
+
+        /// <summary>
+        /// Checks again, because the text or the file may have changed while the command was
+        /// waiting. If the reload cannot go ahead, the timer handler decides what to do next.
+        /// </summary>
+        private void doAutoReload()
+        {
+            if (holdsUnsavedText() || !isOpenFileReadable())
+                fileChngTimer.Start();
+            else
+                Reload();
         }
         public bool HasPendingCmd()
         {
@@ -551,19 +640,32 @@
         }
         /// <summary>
         /// Runs at most one command per call, on the caller's thread, and returns whether one ran.
-        /// Null stands for an empty stack, so a pushed Null is popped and then dropped.
+        /// Null stands for an empty stack, so a pushed Null is popped and then dropped. An
+        /// automatic reload that has to be put off still counts as a command that ran.
         /// </summary>
         public bool PopCmd()
         {
             CodeWrapInternalCmdId id;
-              lock(cmdStackLock)
+            bool isAutoReload = false;
+            lock(cmdStackLock)
             {
                 id =  cmdStack.Count > 0 ? cmdStack.Pop() : CodeWrapInternalCmdId.Null;
+                // The automatic entry is the lowest Reload, so it is this one only if no other
+                // Reload is left.
+                if (id == CodeWrapInternalCmdId.Reload && autoReloadQueued
+                    && !cmdStack.Contains(CodeWrapInternalCmdId.Reload))
+                {
+                    isAutoReload = true;
+                    autoReloadQueued = false;
+                }
             }
             if (id != CodeWrapInternalCmdId.Null)
             {
                 IseLifeLine.Notify(IseLifeLine.IseInfoMsg.CodeWrap, "PopCmd: " + id.ToString() + " Thrd: " + Thread.CurrentThread.GetHashCode().ToString());
-                doCommand(id);
+                if (isAutoReload)
+                    doAutoReload();
+                else
+                    doCommand(id);
                 return true;
             }
             return false;
